A character who reaches the chocolate fountain gets the first free entry point in list order that is within range, even when standing right beside another free one, so it can be sent to the wrong side. An entry point with no matching middle point, action point or other per-entry setting is worse: it gets reserved, setup then fails, and it stays taken for good. Characters should get the closest free entry point in range. Entry points with incomplete settings should never be handed out, should report as busy, and should not count when deciding whether the whole fountain is full.

IsUsable does three jobs in one loop. It looks for an entry point, reserves it by setting a bit in used, and fills a RoutineParam from arrays that all share one index. The loop returns at the first candidate that passes its tests, and the bit is set before the parameter object is filled. Those two facts cause the two problems I want to solve.

The first problem is the choice of entry point. The distance test only asks whether a candidate lies inside ENTRY_DISTANCE_LIMIT_SQR. Once one does, nothing compares it with the others, so the order in the entryPoints array decides. Where two entry points both fall within range, a character standing exactly on the later one is still given the earlier one.

Take two free entry points whose turned offsets are (1, 0, 0) and (2, 0, 0), a character at offset (2, 0, 0), and a squared limit of at least 1. Today index 0 has a squared distance of 1, passes, and is returned with useFlag 1. Index 1, at distance 0, is never examined. With the closest one chosen, index 0 becomes the provisional best at 1, index 1 replaces it at 0, and the character receives useFlag 2 along with the points stored under index 1.

The second problem is the order of reserving and reading. The bit goes into used first, and only afterwards are middlePoints, actionPoints, ActionTypes, sitTimes and sitStartTimings indexed. If any of them is shorter than entryPoints, the read throws. The caller then never receives a RoutineParam, so it has no useFlag to give back to Finish, and nothing else in the reservation path releases that bit.

Suppose there are three entry points but only two action points, with simultaneousUse on. A character near index 2 sets the value 4 in used, then fails on actionPoints[2]. From then on that entry reads as busy although nobody is there. Without simultaneousUse it is harsher, because the check at the top of IsUsable rejects any nonzero used, so one failure closes the whole fountain.

Moving the reservation below the array reads would stop the stuck bit, but the exception would come back every time a character stood near that entry, and a perfectly usable neighbour might never be tried. Skipping such entries before they are considered is better. Since every array is read with the same index, the entries that have all their settings are simply those below the shortest array length. A single count therefore describes them, and I do not need a separate mask or a per-entry flag.

I want that count worked out when it is asked for rather than stored in Awake. The entryPoints array is public, so other code may probably replace it while the game runs, and a stored value could go stale. A status query arriving before Awake would also see a zero count and call the fountain full. Taking the minimum of six lengths is cheap, and nesting the two-argument Mathf.Min avoids allocating an array on each call.

Once incomplete entries are skipped, the full check has to follow. IsAllBusy with simultaneousUse compares used with (1 << entryPoints.Length) - 1. In the three-and-two example that target is 7, while the largest value used can now reach is 3, so the fountain would never report itself full. Comparing against the count of complete entries gives a target of 3, which is exactly what two seated characters produce. IsPlayingAnimation goes through IsAllBusy in that mode, so it follows the same answer.

IsBusyByEntryPoint needs the same knowledge. If it kept answering only from the bit, index 2 in that example would look free forever, and a character would probably keep walking to a place where it can never be admitted. Reporting it as busy is the honest answer in both modes, so the test belongs ahead of the simultaneousUse branch. GetEntryPoints should keep returning every point, because trimming it would change the array callers receive for no real gain.

For the search I keep the existing coordinate handling. The character's offset from the fountain is still compared with the point returned by RevisionTurn, and the stored points still go through TransformPoint. The limit also keeps its meaning: a candidate exactly at the limit is accepted, because only a strictly greater squared distance is rejected. On equal distances the lower index stays, which keeps ties deterministic and matches the preference the present loop has.

Splitting the work into finding an entry and building its parameters makes the order plain. IsUsable asks for the nearest index, returns null if there is none, builds the RoutineParam, sets the bit from its useFlag, and then calls CreateParam with changeState as it does now. Building before reserving is still worthwhile with the completeness check in place, since a failure for any other reason while the parameters are being filled then leaves no reservation behind.

The character state for this fountain casts what it receives to ChocolateFountain.RoutineParam, compares actionType and hands useFlag back to Finish. None of that needs to change: the class keeps all its fields, and useFlag is still the single bit of the entry that was chosen. The serialized fields also keep their names and types, so fountains already set up in scenes or prefabs load as they do now.

One edge is a fountain with no complete entry at all. With simultaneousUse the target becomes zero and an untouched used equals it, so IsAllBusy answers true; an empty entryPoints array already gives that answer today. Without simultaneousUse, IsAllBusy still depends only on used, but every index reports busy and IsUsable returns null. Array entries beyond the length of entryPoints remain harmless, since the minimum caps the count.

Tests should pin the choice first: with two free points in range the nearer wins whichever order they are stored in, and when the nearer is reserved the other is given. A tie should go to the lower index. A fountain with one action point missing should return null near the incomplete entry with used still zero, report that index busy, and become full once the remaining entries are taken. With all arrays of equal length, the busy answers for valid indices should match what they are now, and Finish should free exactly the entry that was handed out.

@@ -1,10 +1,14 @@
 /*
- * Manages a fountain deco whose entry points are tracked as bits in used. IsUsable finds the first
- * free entry point within range of the character and sets its bit. It then packs that entry's
- * middle and action points, action type, sit time and start timing, together with settings shared
- * by all entries, into a RoutineParam. Finish clears the bit that comes back as useFlag. Without
- * simultaneousUse, any set bit blocks the whole fountain; with it, each entry point is reserved on
- * its own.
+ * Manages a fountain deco whose entry points are tracked as bits in used. IsUsable finds the
+ * nearest free entry point within range of the character. It packs that entry's middle and action
+ * points, action type, sit time and start timing, together with settings shared by all entries,
+ * into a RoutineParam, and then sets the entry's bit. Finish clears the bit that comes back as
+ * useFlag. Without simultaneousUse, any set bit blocks the whole fountain; with it, each entry
+ * point is reserved on its own.
+ *
+ * An entry point is complete when every per-entry array has an element for it. Incomplete entry
+ * points are never handed out, report as busy, and do not count when deciding whether the whole
+ * fountain is taken.
  */
 using UnityEngine;
 
@@ -20,6 +24,7 @@
 
 	/// <summary>
 	/// 入場 / 退場ポイント。
+	/// 中間地点やアクションなど、同じ番号の設定が足りないポイントは使われない。
 	/// </summary>
 	[SerializeField] public Vector3[] entryPoints;
 
@@ -98,6 +103,22 @@
 		return RevisionTurn(entryPoints);
 	}
 
+	/// <summary>
+	/// 設定が全て揃っている入場ポイントの数。
+	/// </summary>
+	private int GetCompleteEntryCount()
+	{
+		// All the per-entry arrays share one index, so the complete entry points are exactly those
+		// below the shortest length.
+		int count = entryPoints.Length;
+		count = Mathf.Min(count, middlePoints.Length);
+		count = Mathf.Min(count, actionPoints.Length);
+		count = Mathf.Min(count, ActionTypes.Length);
+		count = Mathf.Min(count, sitTimes.Length);
+		count = Mathf.Min(count, sitStartTimings.Length);
+		return count;
+	}
+
 	//************************************
 
 	/// <summary>
@@ -113,9 +134,10 @@
 	/// </summary>
 	public override bool IsAllBusy()
 	{
-		// With three entry points and simultaneousUse, the fountain is all busy only when used
-		// equals 0b111 (7). Without simultaneousUse, any nonzero value counts as all busy.
-		return (!simultaneousUse && used != 0 || simultaneousUse && used == (1 << entryPoints.Length) - 1);
+		// With three complete entry points and simultaneousUse, the fountain is all busy only when
+		// used equals 0b111 (7). Incomplete entry points can never be taken, so they are left out.
+		// Without simultaneousUse, any nonzero value counts as all busy.
+		return (!simultaneousUse && used != 0 || simultaneousUse && used == (1 << GetCompleteEntryCount()) - 1);
 	}
 
 	/// <summary>
@@ -132,6 +154,9 @@
 	/// </summary>
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		// 設定が足りないポイントには誰も入場できないので、常に忙しい扱い。
+		if (entryPointIndex >= GetCompleteEntryCount()) return true;
+
 		// Tests the bit for this index; index 2 checks the value 4.
 		if (simultaneousUse) return (((1 << entryPointIndex) & used) != 0);
 		return (used != 0);
@@ -163,12 +188,35 @@
 	{
 		if (!simultaneousUse && used != 0) return null;
 
+		// When no free entry point is in range, the result is null and used is unchanged.
+		int nearest = FindNearestEntry(chara);
+		if (nearest < 0) return null;
+
+		// The parameters are built before the bit is set, so a failure while building them leaves
+		// no reservation behind.
+		ChocolateFountain.RoutineParam param = CreateRoutineParam(nearest);
+
+		used |= param.useFlag;
+		// 使った。
+
+		return CreateParam(changeState, param);
+	}
+
+	/// <summary>
+	/// 範囲内で一番近い、空いてる入場ポイントの番号。無ければ -1。
+	/// </summary>
+	private int FindNearestEntry(Character chara)
+	{
 		// The position is taken relative to the fountain's local position, so entry points are
 		// compared as offsets from the fountain in the same parent space.
 		Vector3 charaLPos = chara.transform.localPosition - this.transform.localPosition;
 		// ここから見た pivot ってことね
 
-		for (int iEntry = 0; iEntry < entryPoints.Length; ++iEntry)
+		int nearest = -1;
+		float nearestSqr = 0.0f;
+		int completeCount = GetCompleteEntryCount();
+
+		for (int iEntry = 0; iEntry < completeCount; ++iEntry)
 		{
 			// この入場ポイント。
 			Vector3 curEntry = RevisionTurn(entryPoints[iEntry]);
@@ -178,33 +226,42 @@
 			// Each entry point owns bit 1 << iEntry; a reserved entry is skipped.
 			if ((curUsed & used) != 0) continue;
 
-			if ((curEntry - charaLPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
+			float distanceSqr = (curEntry - charaLPos).sqrMagnitude;
+			if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) continue;
 			// 使用するには遠すぎる次。
 
-			used |= curUsed;
-			// 使った。
-
-			// お使い。
-			ChocolateFountain.RoutineParam param	= new ChocolateFountain.RoutineParam();
-
-			// The stored points go through TransformPoint, while the distance test used
-			// RevisionTurn. All the per-entry arrays are indexed by iEntry, so each needs at least
-			// as many elements as entryPoints.
-			param.entryPoint			= TransformPoint(		entryPoints	[iEntry]);
-			param.middlePoint			= TransformPoint(		middlePoints[iEntry]);
-			param.actionPoint			= TransformPoint(		actionPoints[iEntry]);
-			param.actionType			=						ActionTypes	[iEntry];
-			param.shakeHandParsent		= shakeHandParsent;
-			param.actionTime			=						sitTimes	[iEntry];
-			param.actionStartTiming		=						sitStartTimings[iEntry];
-			param.ripple				= m_Ripple;
-			param.useFlag				=						curUsed;
-			param.minSitTime			= minSitTime;
-			param.maxSitTime			= maxSitTime;
-			return CreateParam(changeState, param);
+			// On a tie the entry point with the lower index is kept.
+			if (nearest >= 0 && distanceSqr >= nearestSqr) continue;
+
+			nearest = iEntry;
+			nearestSqr = distanceSqr;
+			// 今のところ一番近い。
 		}
 
-		// When no free entry point is in range, the result is null and used is unchanged.
-		return null;
+		return nearest;
+	}
+
+	/// <summary>
+	/// 入場ポイントに対応するお使いの内容を作る。
+	/// </summary>
+	private ChocolateFountain.RoutineParam CreateRoutineParam(int iEntry)
+	{
+		// お使い。
+		ChocolateFountain.RoutineParam param	= new ChocolateFountain.RoutineParam();
+
+		// The stored points go through TransformPoint, while the distance test used RevisionTurn.
+		// All the per-entry arrays are indexed by iEntry, so it must be a complete entry point.
+		param.entryPoint			= TransformPoint(		entryPoints	[iEntry]);
+		param.middlePoint			= TransformPoint(		middlePoints[iEntry]);
+		param.actionPoint			= TransformPoint(		actionPoints[iEntry]);
+		param.actionType			=						ActionTypes	[iEntry];
+		param.shakeHandParsent		= shakeHandParsent;
+		param.actionTime			=						sitTimes	[iEntry];
+		param.actionStartTiming		=						sitStartTimings[iEntry];
+		param.ripple				= m_Ripple;
+		param.useFlag				=						1 << iEntry;
+		param.minSitTime			= minSitTime;
+		param.maxSitTime			= maxSitTime;
+		return param;
 	}
 }
